A tag announces each assignment the moment it is made. When an update touches several properties, bound views react to the first notice while the rest still hold old values, and they redraw again for each later one. Flags set twice repeats every flag-derived notice.

Callers should be able to group assignments with `BeginUpdate()`, so that notices go out once per property after the group ends, and flags that end where they began announce nothing. Assignments outside a group keep announcing immediately. A changed `Name` should also refresh views bound to `NameOrDefault`, which hear nothing today.

`OnPropertyChanged` invokes the `PropertyChanged` event directly, and `Set` calls it right after storing the value. Every assignment that changes something is therefore announced on the spot, with no way for a caller to say that the next few assignments belong together. For a single property that is exactly right. For a point refreshed with a new set of flags and other data, a handler runs between the assignments and reads a tag that is partly new and partly old.

The flags make this more expensive. When `Set` reports a change, the `Flags` setter calls `OnFlagsChanged`, which walks `DerivedFromFlags` and raises one notice per name. `TmAnalog` and `TmStatus` extend that list with names of their own, so one flags assignment already fans out into a series of notices. If the flags are first cleared and then set, the whole series goes out twice, and the first round describes a state nobody wanted to show.

There is a second gap in the same mechanism. The `Name` setter only calls `Set`, so it announces `Name` and nothing else. `NameOrDefault` is computed from `Name`, yet a view bound to it never learns that the text has changed. I want to close that here, because grouping notices is only worth having if the set of notices is complete.

The approach is a scope: `BeginUpdate` returns an `IDisposable`, and while it is open the names of changed properties are queued instead of raised. When the outermost scope closes, the queue goes out. The natural place to intercept is `OnPropertyChanged`, since `Set` goes through it and the subclasses call it too, for instance `TmAnalog` and `TmAccum` with `ValueString`. Their notices join the queue without any change on their side.

I considered a single method that takes flags and the other data as parameters and stores them in one go. It would have to know the value that each kind of point carries, and those live in the subclasses. A scope leaves the choice of properties to the caller. I also considered raising a single notice with a null property name, which binding frameworks treat as everything having changed, but handlers that compare names would probably miss it, so I keep the individual names.

Only the notices wait, not the values. `Set` still writes the field at once and still returns true on a real change, so code that reads the tag inside the scope sees what has just been assigned. That matters for something like `TmTagFilter`, which reads `tag.Flags` and `tag.ChangeTime` directly, and for setters that use the result of `Set` to decide on follow-up work.

Flags need a little more than queueing. Inside a scope the `Flags` setter skips `OnFlagsChanged`, and closing the outermost scope calls it once if the flags differ from those held when the scope opened. The depth counter is still above zero during that call, so the derived names land in the queue along with everything else. An override of `OnFlagsChanged` in a subclass then also runs once, against the final flags, instead of once per intermediate value. If the flags are back where they started, the queued `Flags` name is dropped and the derived ones are never added.

Take a tag whose flags are `TmFlags.None`. A caller assigns `TmFlags.LevelB`, then `TmFlags.None` again. At present that raises `Flags` and the full derived list for the first assignment, and the same again for the second. Inside a scope the new code finds the final flags equal to the starting ones and raises none of them. If the second value is `TmFlags.LevelC` instead, today's code still produces two rounds, while the scope yields `Flags` once and each derived name once.

For the name, take a tag with a null `Name` that is given "T1". Today the handler receives only `Name`. With the new setter it receives `Name` and then `NameOrDefault`, both immediately when no scope is open. Assigning "T1" again raises nothing in either version, because `Set` returns false for an equal value. Going from null to an empty string announces `NameOrDefault` even if its text may come out the same; the extra refresh is harmless and not worth a comparison.

Nesting has to work, because a routine that opens a scope may be called from another that already holds one. A depth counter covers it: only the outermost close flushes, and the starting flags are captured only when the depth is zero. Each scope object forgets its tag on the first `Dispose`, so disposing it twice cannot close an outer scope by accident. That is why the scope is a small class and not a struct, where a copy would carry its own reference and could close twice.

Closing must also survive awkward handlers. The queue is detached from the tag before any event is raised, and by then the depth is back to zero, so a handler that assigns a property is announced at once and one that opens a scope starts with an empty queue. The decrement sits in a `finally`, because an override of `OnFlagsChanged` that throws must not leave the tag silent for good. A handler that throws during the flush stops the remaining notices, much as a throwing handler stops the loop in `OnFlagsChanged` today.

The order of notices shifts slightly inside a scope. Names go out in the order they were first queued, and the flag-derived ones come when the scope closes, so they follow everything assigned directly. Outside a scope the order is unchanged, apart from the new `NameOrDefault` following `Name`. The queue is a plain list checked with `Contains`, which is fine for the handful of names involved and keeps that order without a second structure. It is created only when something waits, since a program may well hold a great many tags.

I am not adding locks. The setters take none, and a counter that looked thread-safe on top of unsynchronised fields would promise more than it delivers. The documentation on `BeginUpdate` says that a scope belongs to one thread. Whether any reader thread writes to tags while a view holds a scope on the same object still has to be checked before callers adopt it.

Tests should pin down that nothing is raised while a scope is open, that each changed property is then raised exactly once, and that a handler running during the flush reads only final values. They should cover a nested scope, a scope disposed twice, flags that make a round trip, and a scope closed without any assignment, which must raise nothing. A check outside any scope should confirm that `Flags` is still followed at once by its derived names, and one on `Name` should expect `NameOrDefault` as well.

@@ -3,8 +3,9 @@
  * INotifyPropertyChanged. Most settable properties write through Set, which stores the value and
  * raises PropertyChanged only when it differs under the default equality comparer. A real change
  * of Flags also raises notices for every flag-derived property that DerivedFromFlags lists, so
- * bound views refresh both the booleans and the letters. Create picks the subclass that matches
- * the address type.
+ * bound views refresh both the booleans and the letters. BeginUpdate opens a scope that stores
+ * values at once but holds the notices back until it closes, so that several assignments reach
+ * the views as one consistent change. Create picks the subclass that matches the address type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// A TM point (status, analog or accum) with its address, name, flags and class data.
-  /// Raises PropertyChanged for every property a view binds to.
+  /// Raises PropertyChanged for every property a view binds to. Assignments that belong together
+  /// can be wrapped in BeginUpdate, which holds the notices back until all of them are made.
   /// </summary>
   public abstract class TmTag : INotifyPropertyChanged
   {
@@ -26,6 +28,16 @@
     private byte? _classId;
     private bool _hasTmProvider;
 
+    // Number of open BeginUpdate scopes. Notices are held back while it is above zero.
+    private int _updateDepth;
+
+    // Flags as they were when the outermost scope opened, to tell a net change from a round trip.
+    private TmFlags _flagsAtStart;
+
+    // Names held back by the open scope, each once, in the order they were first announced.
+    // Null while nothing is waiting, so an idle tag carries no list.
+    private List<string> _pendingNames;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected TmTag(TmAddr tmAddr)
@@ -45,7 +57,14 @@
     public string Name
     {
       get => _name;
-      set => Set(ref _name, value);
+      set
+      {
+        // NameOrDefault is computed from Name, so a view bound to it needs a notice of its own.
+        if (Set(ref _name, value))
+        {
+          OnPropertyChanged(nameof(NameOrDefault));
+        }
+      }
     }
 
     /// <summary>
@@ -60,8 +79,9 @@
       set
       {
         // OnFlagsChanged runs only when Set reports a real change, so assigning the same flags
-        // again raises nothing.
-        if (Set(ref _flags, value))
+        // again raises nothing. Inside an update scope the call is left to EndUpdate, which makes
+        // it once for the final flags.
+        if (Set(ref _flags, value) && !IsUpdating)
         {
           OnFlagsChanged();
         }
@@ -154,6 +174,61 @@
 
     public override string ToString() => $"{TmAddr} {Name}";
 
+    private bool IsUpdating => _updateDepth > 0;
+
+    /// <summary>
+    /// Opens an update scope that lasts until the returned object is disposed. Properties assigned
+    /// meanwhile are stored at once, but their PropertyChanged notices wait. When the scope closes,
+    /// each changed property is announced once, so a handler never reads a half-updated tag.
+    /// Scopes can be nested; the notices go out when the outermost one closes.
+    /// </summary>
+    /// <remarks>A scope belongs to one thread. Like the setters, it takes no lock.</remarks>
+    public IDisposable BeginUpdate()
+    {
+      if (!IsUpdating)
+      {
+        _flagsAtStart = _flags;
+      }
+      _updateDepth++;
+      return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+      if (_updateDepth > 1)
+      {
+        _updateDepth--;
+        return;
+      }
+
+      try
+      {
+        if (_flags != _flagsAtStart)
+        {
+          // The scope still counts as open here, so the flag-derived names join the queue.
+          OnFlagsChanged();
+        }
+        else
+        {
+          // The flags ended where they began, so there is nothing to announce about them.
+          _pendingNames?.Remove(nameof(Flags));
+        }
+      }
+      finally
+      {
+        _updateDepth--;
+      }
+
+      // The queue is detached first, because a handler may assign properties or open a new scope.
+      var names = _pendingNames;
+      _pendingNames = null;
+      if (names == null) return;
+      foreach (var name in names)
+      {
+        RaisePropertyChanged(name);
+      }
+    }
+
     /// <summary>
     /// Names every property computed from Flags. A subclass that adds such properties can override
     /// this so that OnFlagsChanged announces them too.
@@ -171,6 +246,10 @@
       yield return nameof(FlagsToDisplay);
     }
 
+    /// <summary>
+    /// Runs right after a real change of Flags or, inside an update scope, once when the outermost
+    /// scope closes with flags that differ from those it opened with.
+    /// </summary>
     protected virtual void OnFlagsChanged()
     {
       foreach (var name in DerivedFromFlags())
@@ -180,17 +259,34 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name when none is passed.
+    /// CallerMemberName supplies the calling property's name when none is passed. Inside an update
+    /// scope the name is queued, at most once, instead of being announced straight away.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+      if (!IsUpdating)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      _pendingNames ??= new List<string>();
+      if (!_pendingNames.Contains(propertyName))
+      {
+        _pendingNames.Add(propertyName);
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
       // Returns false without notifying when the value is unchanged. Callers such as Flags use the
-      // result to run follow-up work only on a real change.
+      // result to run follow-up work only on a real change. An open update scope delays only the
+      // notice: the value is stored at once and the result is the same.
       if (EqualityComparer<T>.Default.Equals(field, value))
       {
         return false;
@@ -199,5 +295,24 @@
       OnPropertyChanged(propertyName);
       return true;
     }
+
+    /// <summary>Closes one BeginUpdate scope when disposed.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private TmTag _tag;
+
+      public UpdateScope(TmTag tag)
+      {
+        _tag = tag;
+      }
+
+      public void Dispose()
+      {
+        // The tag is forgotten first, so a second Dispose cannot close an outer scope by mistake.
+        var tag = _tag;
+        _tag = null;
+        tag?.EndUpdate();
+      }
+    }
   }
 }
